If the settings dialog fails to read the current update-check settings, it still opens and Ok still saves. Ok then writes back the blank values the dialog started with, which switches automatic checks off and stores an interval the user never chose. There is no way to retry the load without closing and reopening the dialog. There is also no way to undo edits and return to the stored values. The dialog should refuse to save until it has really loaded the settings, and it should offer a retry after a failed load. Once loaded, it should let the user revert to the stored state and tell whether anything differs from it.

Today the view model does its one load inside OnInitialize. It calls GetCurrentAutoUpdateCheckSettings on the main window's DuCore and copies the result into IsAutoUpdateCheckEnabled and SelectedInterval. A missing interval falls back to weekly. If anything throws, the catch shows the exception through DUAction.ShowException with false, and the comment says the dialog still opens with both fields as they were. Ok then builds an IN_CurrentAutoUpdateCheckSettings from the two properties, saves it and closes with true.

Together these two behaviours are the weakness. After a failed load, "as they were" means the backing fields still hold their initial values: false for the flag and the default of the AutoUpdateCheckInterval enum for the interval. Ok does not know the load failed. A user who sees an unchecked box and presses Ok saves AutoUpdateCheckEnable = false, plus whatever the enum default is. That default is probably not even one of the two choices the Intervals list offers. A short failure to read therefore quietly overwrites a setting that may have been enabled and monthly. The only way to try the load again is to cancel and reopen the dialog, from either place that opens it: the main window and the launcher both build a fresh ConfigDialogViewModel and show it as a modal dialog.

The second gap is smaller but belongs to the same idea. The dialog never remembers what it loaded. It cannot tell the user whether the current choices differ from the stored ones, and it cannot put them back. Both needs come from one missing piece of state: a snapshot of the stored settings, plus a flag that says whether that snapshot exists.

So I keep three new private fields. _isLoaded says whether a load has succeeded. _storedIsAutoUpdateCheckEnabled and _storedInterval hold what was read, with the weekly fallback already applied. The interval fallback then sits in the snapshot and not only in the bound property, so a stored setting without an interval compares as weekly. The loading code moves out of OnInitialize into a private LoadSettings. It fills the snapshot, sets IsLoaded to true and then calls Reset. Reset copies the snapshot into the two bound properties. Because it goes through the public setters, the view gets its change notifications just as it does today. OnInitialize keeps calling base.OnInitialize first and then calls LoadSettings, so first activation behaves as before when the load succeeds.

The dialog builds on Caliburn.Micro, so I use its guard convention instead of inventing a way to enable buttons. CanOk returns IsLoaded. CanReload returns its opposite, so a retry is offered only while nothing has been loaded. CanReset returns HasChanges. HasChanges is true only when IsLoaded is true and either property differs from the snapshot. Guard properties are read again only when change notification fires for them. The IsLoaded setter therefore raises IsLoaded, CanOk, CanReload, HasChanges and CanReset. Both existing setters additionally raise HasChanges and CanReset. They still raise their own names on every set, as the comment on IsAutoUpdateCheckEnabled promises, and that comment stays true.

I considered passing true to ShowException so its own Retry choice could drive a new attempt. The file uses that call with false everywhere, though, and I do not know how the retry result would come back to this class. A Reload action on the view model is explicit and needs nothing from outside the file. It simply calls LoadSettings again. If that attempt fails too, the same exception dialog appears, IsLoaded stays false, Ok stays disabled and Reload stays available.

I also put a plain early return at the top of Ok when IsLoaded is false. A guard only affects controls bound by convention. Ok is public, and if anything calls it directly it must not fall back into the old overwrite. Apart from that, Ok is unchanged: it saves the two properties as they stand, closes with true only after the save returns, and keeps the dialog open with the error shown if the save throws. I leave the save unconditional even when HasChanges is false. Skipping it would change what Ok means to the rest of the program for no clear gain.

Take the failing case first. The read throws. Today the box shows unchecked, and pressing Ok calls SetCurrentAutoUpdateCheckSettings with AutoUpdateCheckEnable = false and the enum's default interval, then closes with true. Under the new code, CanOk is false and CanReload is true. Pressing Ok, or calling it directly, saves nothing and does not close. Pressing Reload after the store becomes readable fills the snapshot, switches Ok on and Reload off, and shows the stored values.

Now a normal case. The stored settings are enabled and monthly. After the load, both properties and the snapshot hold true and monthly, HasChanges is false and Reset is disabled. The user unchecks the box: HasChanges becomes true and Reset becomes enabled. Reset sets the properties back to true and monthly, and both flags return to false. If the stored interval is null, the snapshot and the property both become weekly, so choosing weekly explicitly does not count as a change.

Cancel stays exactly as it is. The properties are not renamed, so any bindings that exist keep working. The view only gains the option of placing Reload and Reset buttons, which Caliburn will wire by name. The header comment and the comment in the load catch block currently describe a dialog that saves whatever it holds, so both are rewritten to match the new behaviour.

A test should pin down several things. A DuCore whose read throws leaves CanOk false, and calling Ok then never reaches SetCurrentAutoUpdateCheckSettings. A later Reload that succeeds flips CanOk and CanReload. A null interval is stored in the snapshot as weekly. Changing either property makes HasChanges and CanReset true, and Reset clears both. Each setter raises HasChanges and CanReset notifications, so the guards actually refresh in the view.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings dialog for automatic update checks. On first activation it loads the current
- * settings through the main window's DuCore into two bound properties. Ok writes both back and
- * closes with true, and Cancel closes with false. Errors while loading or saving are shown in the
- * exception dialog without a Retry choice.
+ * settings through the main window's DuCore into two bound properties and remembers them as the
+ * stored state. Ok writes both back and closes with true, but only once a load has succeeded;
+ * Reload retries a failed load and Reset returns both properties to the stored state. Cancel
+ * closes with false. Errors while loading or saving are shown in the exception dialog without a
+ * Retry choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly MainWindowViewModel _mainWindow;
         private bool _isAutoUpdateCheckEnabled;
         private AutoUpdateCheckInterval _selectedInterval;
+        private bool _isLoaded;
+        private bool _storedIsAutoUpdateCheckEnabled;
+        private AutoUpdateCheckInterval _storedInterval;
 
         public ConfigDialogViewModel(MainWindowViewModel mainWindow)
         {
@@ -48,6 +53,8 @@
             {
                 _isAutoUpdateCheckEnabled = value;
                 NotifyOfPropertyChange("IsAutoUpdateCheckEnabled");
+                NotifyOfPropertyChange("HasChanges");
+                NotifyOfPropertyChange("CanReset");
             }
         }
 
@@ -58,29 +65,102 @@
             {
                 _selectedInterval = value;
                 NotifyOfPropertyChange("SelectedInterval");
+                NotifyOfPropertyChange("HasChanges");
+                NotifyOfPropertyChange("CanReset");
             }
+        }
+
+        /// <summary>
+        /// True once the stored settings have been read; until then the two properties hold no
+        /// stored state and must not be written back.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            private set
+            {
+                _isLoaded = value;
+                NotifyOfPropertyChange("IsLoaded");
+                NotifyOfPropertyChange("CanOk");
+                NotifyOfPropertyChange("CanReload");
+                NotifyOfPropertyChange("HasChanges");
+                NotifyOfPropertyChange("CanReset");
+            }
+        }
+
+        /// <summary>
+        /// True when either property differs from the settings read at the last successful load.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsLoaded
+                    && (IsAutoUpdateCheckEnabled != _storedIsAutoUpdateCheckEnabled
+                        || SelectedInterval != _storedInterval);
+            }
+        }
+
+        public bool CanOk
+        {
+            get { return IsLoaded; }
+        }
+
+        public bool CanReload
+        {
+            get { return !IsLoaded; }
+        }
+
+        public bool CanReset
+        {
+            get { return HasChanges; }
         }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            LoadSettings();
+        }
+
+        public void Reload()
+        {
+            LoadSettings();
+        }
+
+        public void Reset()
+        {
+            IsAutoUpdateCheckEnabled = _storedIsAutoUpdateCheckEnabled;
+            SelectedInterval = _storedInterval;
+        }
+
+        private void LoadSettings()
+        {
             try
             {
                 OUT_CurrentAutoUpdateCheckSettings settings = _mainWindow.DuCore.GetCurrentAutoUpdateCheckSettings();
-                IsAutoUpdateCheckEnabled = settings.IsAutoUpdateCheckEnabled;
+                _storedIsAutoUpdateCheckEnabled = settings.IsAutoUpdateCheckEnabled;
                 // A stored setting without an interval falls back to weekly, so the view starts on
                 // one of the two offered choices.
-                SelectedInterval = settings.AutoUpdateCheckInterval ?? AutoUpdateCheckInterval.weekly;
+                _storedInterval = settings.AutoUpdateCheckInterval ?? AutoUpdateCheckInterval.weekly;
+                IsLoaded = true;
+                Reset();
             }
             catch (Exception ex)
             {
-                // A failed load leaves both fields as they were, and the dialog still opens.
+                // A failed load leaves both fields as they were and the dialog still opens, but Ok
+                // stays unavailable until Reload succeeds.
                 DUAction.ShowException(ex, false);
             }
         }
 
         public void Ok()
         {
+            // Without a successful load the fields hold no stored state, so nothing is written.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
             try
             {
                 // The save reads the two properties as they stand at the moment Ok is pressed.
